List properties in binary PLY data can only be read and written in the byte order of the machine. The PLY format also defines a big-endian binary form, and on ordinary little-endian hardware such lists come out with wrong values or are rejected for an absurd item count. We want a list property to be able to read and write big-endian data when asked, for both the count and the values. Anyone who does not ask for it must get exactly the bytes, values and errors they get today, and text reading and writing must not change.

PLY has two binary encodings, one little-endian and one big-endian, and a reader is expected to follow whichever one the header names. The list property here knows only one order, and not even a fixed one: the summary on `FromBinary` says that the count and the values go through `BitConverter`, so the machine decides. On ordinary hardware that means little-endian, and a big-endian list cannot be relied on to read correctly once its count or its values are wider than one byte.

The damage depends on the width of the count prefix. Take a list of one Int32 value, 5, with `IndexSize` 1 and `ItemSize` 4. In big-endian form the bytes are 01 00 00 00 05. The single count byte reads as 1 in either order, the bounds check passes, and the value is then decoded as 0x05000000, which is 83886080. Nothing complains, and the list simply holds a wrong number. If those values are vertex indices, they point far outside the mesh.

With `IndexSize` 4 the same list starts 00 00 00 01, and the present code takes that as 0x01000000, or 16777216 items. At four bytes each that is far more than any short array holds, so the check throws `InvalidDataException` with a message about an invalid item count. That is better than silent garbage, but it blames data that is perfectly valid. With the option on, both inputs give a count of 1 and the value 5, and `idx` ends just past the last value, as it does for a little-endian list.

I want this as a property on the base class, a plain `BigEndian` flag that defaults to false. False has to mean "machine order", not "little-endian", because machine order is what callers get now. Giving false a stricter meaning would change results on a big-endian machine, which nobody asks for. The doc comment says so, since the name alone could suggest otherwise.

Whether bytes need turning round is a separate question from what the caller wants. If the machine itself is big-endian, `BitConverter` already reads and writes the requested order, and reversing would break it. So a small private property combines `BigEndian` with `BitConverter.IsLittleEndian`, and both the reading and the writing side consult only that.

The obvious alternative is to let each typed class handle both orders in its own `FromBinaryImpl` and `ToBinaryImpl`. That repeats one decision once per type and changes abstract signatures that a subclass elsewhere may rely on. The base class already owns the count prefix, the bounds check and the stepping through the array, so it is the natural place to put bytes into machine order before a value is decoded and out of it after a value is encoded. The typed methods keep a simple contract: one value, machine order. I write that contract down next to the abstract members, because the base now depends on it.

On the reading side I don't want to reverse bytes inside the caller's array, even temporarily. `FromBinary` receives a buffer it does not own, and a second read of the same bytes must give the same answer. Copying the value's bytes into a small buffer and reversing them there avoids the problem. One buffer of `ItemSize` bytes serves a whole list, so the extra cost for the values is one tiny allocation per list and not one per value, and it is only made when swapping is needed. `FromBinaryImpl` is then called on that buffer at offset 0, while `idx` still advances by `ItemSize` through the original array.

The count needs the same treatment, but only for widths 2 and 4. A one-byte prefix has no order, and any other width reads no bytes and gives 0, which must stay so. Decoding from a swapped copy means pointing at a different array and offset, and doing that inside `FromBinary` would tangle with its `ref idx`. So I move the count decoding into its own method that takes `idx` by value. The two-byte count stays a signed read, so 0x8000 and above still comes out negative and is still rejected. That limit is independent of byte order, and I leave it alone.

The bounds check needs no change. It works from the decoded count, `ItemSize` and the bytes left, and none of these depend on the order once the count is right. Because it runs before any value is touched, copying `ItemSize` bytes for each value stays inside the array. A prefix cut off at the end of the array still fails: in the big-endian case `Array.Copy` throws an `ArgumentException`, and in the default case the failure is exactly the present one from `BitConverter`.

Writing is simpler, since the bytes land at the end of `dst` and belong to us. I note `dst.Count` before the prefix is written and reverse whatever has been appended since, then do the same for each value. I deliberately measure what was appended and do not use `ItemSize` here. The present `ToBinary` never looks at `ItemSize`, and at least one caller builds an `Int32ListPlyProperty` with only `Name` and `IndexSize` set. Trusting `ItemSize` could leave such a list with a reversed count and unreversed values. An unsupported `IndexSize` appends nothing, so there is nothing to reverse. For the single value 5 with `IndexSize` 1, today's output is 01 05 00 00 00, and with the option on it becomes 01 00 00 00 05.

Reading does depend on `ItemSize`, as it already does for the stepping and the check. If it is left at 0 while the option is on, the buffer is empty and the numeric conversions fail instead of decoding the same offset repeatedly. I am happy with that, because the value is a required setting for binary reading anyway. One-byte items pass through the buffer as well; reversing a single byte changes nothing, so they need no special case.

The flag is consulted on each call and not frozen when the object is created. That makes conversion possible: a list can be read with the option on, then switched off and written in machine order. Within one call I read it once, so a list is never half one order and half the other. The stored lists hold ordinary values and have no memory of the order they came from.

The tests should pin both directions with literal bytes, not just a round trip, because a symmetric mistake would survive a round trip. I would cover counts of width 1, 2 and 4, at least one two-byte, one four-byte and one eight-byte item type, and a list with several values so that a mistake in stepping shows up. An array compared before and after reading proves that the input is untouched. Writing with `ItemSize` unset, and into a `dst` that already has content, proves that only the new bytes move. The same inputs with the option left off should give today's results.

This does not make the whole format big-endian by itself. The code that reads the header probably has to recognise that encoding and set the flag, and scalar properties probably need an equivalent; both still have to be checked. The list side can go first safely, since until somebody sets the flag every call decodes and encodes as it does now.

@@ -4,7 +4,8 @@
  * per element and handles the count prefix, the bounds checks and the cursors. Derived classes
  * only parse and format single values of their type. Readers append one list per call and advance
  * the caller's index. Writers emit one list per call from a private cursor, so they must be called
- * once per element, in order.
+ * once per element, in order. Binary data uses the machine byte order unless BigEndian is set; the
+ * base then swaps the bytes, so derived classes never deal with byte order themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
 		/// still moves by IndexSize) and writes no prefix.
 		/// </summary>
 		public int IndexSize { get; set; }
+		/// <summary>
+		/// Set to read and write the binary count and values in big-endian order, e.g. an Int32 5 as
+		/// 00 00 00 05. The default, false, means the machine byte order. Text form ignores it. It is
+		/// consulted on every call, so a list can be read in one order and written in the other.
+		/// </summary>
+		public bool BigEndian { get; set; }
+		/// <summary>
+		/// True when the requested order differs from the one BitConverter uses on this machine.
+		/// </summary>
+		private bool SwapBytes { get { return BigEndian && BitConverter.IsLittleEndian; } }
 
 		public List<List<T>> Data { get { return _data; } }
 		/// <summary>
@@ -49,7 +60,15 @@
 		/// </summary>
 		protected abstract T? FromTextImpl(string s);
 		protected abstract void ToTextImpl(T val, StringBuilder sb);
+		/// <summary>
+		/// Decodes the value at idx in the machine byte order. When bytes are swapped, a is a buffer
+		/// holding just that value and idx is 0.
+		/// </summary>
 		protected abstract T FromBinaryImpl(byte[] a, int idx);
+		/// <summary>
+		/// Appends the value in the machine byte order and nothing else, because ToBinary may
+		/// reverse everything that one call appends.
+		/// </summary>
 		protected abstract void ToBinaryImpl(List<byte> dst, T src);
 
 		public Type ItemType { get { return typeof(T); } }
@@ -99,25 +118,12 @@
 
 		/// <summary>
 		/// The count and the values are decoded with BitConverter, so the machine byte order
-		/// applies.
+		/// applies unless BigEndian is set.
 		/// </summary>
 		public void FromBinary(byte[] array, ref int idx)
 		{
-			var count = 0;
-			switch (IndexSize)
-			{
-				case 1:
-					count = array[idx];
-					break;
-				case 2:
-					// Signed read: a 2-byte prefix of 0x8000 or more comes out negative and is
-					// rejected below.
-					count = BitConverter.ToInt16(array, idx);
-					break;
-				case 4:
-					count = BitConverter.ToInt32(array, idx);
-					break;
-			}
+			var swap = SwapBytes;
+			var count = ReadCount(array, idx, swap);
 			idx += IndexSize;
 
 			// The long arithmetic keeps count * ItemSize from overflowing. For example, count 10
@@ -129,19 +135,31 @@
 			_data.Add(list);
 			list.Capacity = count;
 			
+			// One buffer serves every value of the list.
+			var buffer = swap ? new byte[ItemSize] : null;
+
 			for(var i = 0; i < count; i++)
 			{
 				// FromBinaryImpl reads at idx without moving it; this loop steps idx by ItemSize.
-				list.Add(FromBinaryImpl(array, idx));
+				if (swap)
+					list.Add(FromBinaryImpl(CopyReversed(array, idx, buffer), 0));
+				else
+					list.Add(FromBinaryImpl(array, idx));
 				idx += ItemSize;
 			}
 		}
 
+		/// <summary>
+		/// Appends the count prefix and the values in the machine byte order, or in big-endian order
+		/// if BigEndian is set.
+		/// </summary>
 		public void ToBinary(List<byte> dst)
 		{
 			if (_position >= _data.Count)
 				return;
 			var l = _data[_position++];
+			var swap = SwapBytes;
+			var start = dst.Count;
 
 			switch(IndexSize)
 			{
@@ -156,8 +174,54 @@
 					break;
 			}
 			
+			if (swap)
+				dst.Reverse(start, dst.Count - start);
+
 			foreach (var val in l)
+			{
+				// The appended length is measured, since ItemSize need not be set for writing.
+				start = dst.Count;
 				ToBinaryImpl(dst, val);
+				if (swap)
+					dst.Reverse(start, dst.Count - start);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the count prefix at idx; an unsupported IndexSize gives 0.
+		/// </summary>
+		private int ReadCount(byte[] array, int idx, bool swap)
+		{
+			if (swap && (IndexSize == 2 || IndexSize == 4))
+			{
+				array = CopyReversed(array, idx, new byte[IndexSize]);
+				idx = 0;
+			}
+
+			switch (IndexSize)
+			{
+				case 1:
+					return array[idx];
+				case 2:
+					// Signed read: a 2-byte prefix of 0x8000 or more comes out negative and is
+					// rejected by FromBinary.
+					return BitConverter.ToInt16(array, idx);
+				case 4:
+					return BitConverter.ToInt32(array, idx);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Fills buffer with the bytes of src that start at idx, in reverse order, and returns it.
+		/// The source belongs to the caller and is left untouched.
+		/// </summary>
+		private static byte[] CopyReversed(byte[] src, int idx, byte[] buffer)
+		{
+			Array.Copy(src, idx, buffer, 0, buffer.Length);
+			Array.Reverse(buffer);
+			return buffer;
 		}
 	}
 
